The parsed command-line arguments carry documented limits only as comments: speed, pitch and energy are meant to be 0.5–2.0, comma pause 0.1–1.0 and period pause 0.2–1.5. Nothing reports a value outside those limits, an audio path that does not exist, or an auto-generate request with no text. Such mistakes are carried through silently and fail later, far from their cause. The arguments should be able to describe each problem in a clear message that names the offending option.

The arguments class is a plain bag of settable properties. The only logic in it is the pair of helper flags, `HasTtsArguments` and `HasSttArguments`. The valid ranges for `VoiceSpeed`, `VoicePitch`, `VoiceEnergy`, `CommaPauseSeconds` and `PeriodPauseSeconds` appear only in trailing comments, so nothing enforces them. `AudioFilePath` is handed to `StartProcessingAsync` as given. `AutoGenerate` is acted on even when `TextToSpeak` is empty. Whatever goes wrong then shows up deep in the TTS or STT pipeline, and the message there says nothing about which command-line option caused it.

I want the object to describe its own problems in user-facing terms. The option names and ranges already live in this class's comments, so the checks belong next to them rather than scattered through the window code. I considered throwing from the property setters. That would break the parser, which assigns values one at a time, and it would stop at the first fault. A method that collects every problem into a list of readable strings fits better. The caller can print all of them at once, or log them and carry on, and nothing that works today changes behaviour.

Each message names the option as the user typed it (`--speed`, `--comma-pause`, `--audio`, `--auto-generate`), and each range message includes the limits and the value received. The range checks are identical apart from name and bounds, so a small private static helper takes the list, option name, nullable value and bounds. It does nothing when the value is absent. It also treats NaN as out of range, because a plain `<`/`>` comparison would quietly let NaN through. For the audio path I use `File.Exists` and quote the path in the message, so stray spaces or a truncated path are easy to see. For `AutoGenerate` I use `IsNullOrWhiteSpace`, because a blank `--say " "` is just as useless as no text at all.

Some examples. With `--speed 3` today, `VoiceSpeed` is 3.0 and is passed along unchecked. With the new method it yields "--speed must be between 0.5 and 2 (got 3)"; the interpolated 2.0 prints as 2. With `--audio "missing.mp3"` the new method yields `--audio: file not found: "missing.mp3"`, where today the path simply reaches the processing call. With `--auto-generate` and no text, it reports that text is required. With all values inside their ranges, the list is empty.

I add `using System.Collections.Generic;` and `using System.IO;` explicitly rather than relying on implicit usings. I leave `MaxSubtitleWidth` alone. Its comment lists typical widths, but the parser clamps it with `Math.Max(1, …)`, which suggests any positive width is accepted, and rejecting others would change current behaviour. The existing properties and both `Has…Arguments` flags keep their meaning, so the window code that reads them is unaffected. Someone still has to call the new method, probably right after parsing, to surface the messages. That wiring lives outside this class.

Tests should cover several cases: each bounded option just inside and just outside its limits, NaN, a null value producing no message, a non-existent audio path, `AutoGenerate` with whitespace-only text, and several faults together producing one message each, in a stable order.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+
 namespace SoldaRia.Models;
 
 /// <summary>
@@ -30,6 +33,25 @@
     public bool ShowAdvancedSettings { get; set; }  // Show advanced settings: --advanced
     public bool AutoGenerate { get; set; }  // Auto-generate TTS: --auto-generate or --auto
     public string? ElevenLabsApiToken { get; set; }  // ElevenLabs API token: --api-token ey... or --token ey...
+
+    /// <summary>
+    /// Checks argument values against their documented limits and returns a readable
+    /// message for each problem found. An empty list means the arguments are usable.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        AddRangeError(errors, "--speed", VoiceSpeed, 0.5, 2.0);
+        AddRangeError(errors, "--pitch", VoicePitch, 0.5, 2.0);
+        AddRangeError(errors, "--energy", VoiceEnergy, 0.5, 2.0);
+        AddRangeError(errors, "--comma-pause", CommaPauseSeconds, 0.1, 1.0);
+        AddRangeError(errors, "--period-pause", PeriodPauseSeconds, 0.2, 1.5);
+        if (!string.IsNullOrEmpty(AudioFilePath) && !File.Exists(AudioFilePath))
+            errors.Add($"--audio: file not found: \"{AudioFilePath}\"");
+        if (AutoGenerate && string.IsNullOrWhiteSpace(TextToSpeak))
+            errors.Add("--auto-generate requires text to speak (use --say \"text\" or --text \"text\")");
+        return errors;
+    }
     
     // Helper properties
     public bool HasTtsArguments => !string.IsNullOrEmpty(TextToSpeak) || 
@@ -48,4 +70,10 @@
                                    !string.IsNullOrEmpty(WhisperAccelerationMode) ||
                                    AutoTranslate ||
                                    !string.IsNullOrEmpty(AudioFilePath);
+
+    private static void AddRangeError(List<string> errors, string option, double? value, double min, double max)
+    {
+        if (value.HasValue && (double.IsNaN(value.Value) || value.Value < min || value.Value > max))
+            errors.Add($"{option} must be between {min} and {max} (got {value.Value})");
+    }
 }
